The fishery detail popup breaks when a sub area has no fish book entries, or when the player's furthest sub area has no main quests. It should show 0% for the fish book and a cleared quest section, and log an error naming the sub area.

Both progress figures divide by a size that comes from game data. The fish book part divides count by total, and the quest part divides chapterCount by quests.Count. Neither checks for zero first. The float division for the gauge quietly yields NaN, and the integer division for the percent then throws DivideByZeroException. Everything after that point is skipped, so the popup probably never opens, and the exception says nothing about which sub area has the gap. Players reach this popup by tapping an unlocked sub area in the list, so one missing data row would look like a dead tap.

I want the popup to survive the gap and the log to name it. Bailing out early with a message would still leave the player without a popup, although the rest of it is perfectly usable. So I report the sub area id through Debug.LogError and give each figure a defined value. For the fish book that is 0%, because a clear mark would claim a completion that nobody earned. For quests, the code already treats a current quest that is not found as a finished area. An empty list always lands in that case, so 100% and the clear mark follow the existing rule.

With count 0 and total 0, the present lines set the gauge to NaN and then throw. The new lines log the error, set the gauge to 0 and show "0%" with the clear mark off. With 7 of 9, both versions give 77. With an empty quest list, FindIndex returns -1, chapterCount becomes 0, and 0 * 100 / 0 throws today. Afterwards the gauge is 1, cp is 100 and questClear is switched on. Five quests with the current one at index 2 still give 40%.

A test should pin down both empty cases, separately and together: the gauge values, the state of the clear marks, and a logged message containing the sub area id. It should also cover an ordinary area, to confirm that nothing is logged there and that the percentages stay as they are. Whether some area is meant to have no main quests still has to be checked in the data. If so, the error would be noise for that area, though the display would still be sensible.

@@ -92,10 +92,14 @@
 		int count = Singleton<Collect>.Instance.GetCountFishbookOnArea(subarea_id);
 		int total = Singleton<Collect>.Instance.GetTotalFishbookOnArea(subarea_id);
 
-		fishbookFillgage.fillAmount = (float)count / (float)total;
+		if ( total == 0 ) {
+			// Missing data must not look like a completed fish book, so it shows as 0%.
+			Debug.LogError("MapDetailPopup: sub area " + subarea_id + " has no fish book entries.");
+		}
+		fishbookFillgage.fillAmount = (total == 0) ? 0f : (float)count / (float)total;
 		// The integer percent rounds down, so 7 of 9 gives 77, and the clear mark appears only
 		// when count equals total.
-		int percent = (count * 100 / total);
+		int percent = (total == 0) ? 0 : (count * 100 / total);
 
 		if ( percent == 100 ) {
 			fishbookClear.SetActive(true);
@@ -114,8 +118,13 @@
 			int chapterCount = quests.FindIndex(t => t.questID == Singleton<Quest>.Instance.currentMainQuestID);                                
 
 			if ( chapterCount < 0 ) chapterCount = quests.Count;
-			questFillgage.fillAmount = (float)chapterCount / (float)quests.Count;
-			int cp = chapterCount * 100 / quests.Count;
+			if ( quests.Count == 0 ) {
+				// The current quest is never found in an empty list, so the area counts as
+				// finished here too.
+				Debug.LogError("MapDetailPopup: sub area " + subarea_id + " has no main quests.");
+			}
+			questFillgage.fillAmount = (quests.Count == 0) ? 1f : (float)chapterCount / (float)quests.Count;
+			int cp = (quests.Count == 0) ? 100 : chapterCount * 100 / quests.Count;
 			if( cp == 100 ) {
 				questClear.SetActive(true);
 			}
